The platform plugin manager can react to notifications but cannot create them. Games can change a notification's text and are told when the app was launched from a notification. They cannot schedule a local reminder, cancel one, see which are pending, set the badge count, or register for remote notifications. The launch event carries no payload, so a game cannot tell which reminder brought the player back. Extend the contract so games can manage notifications end to end through the plugin manager. They should not need platform-specific code for scheduling, cancelling, identifying and registering notifications.

The interface is the single contract every platform implementation of the plugin manager fulfils, and game code talks only to it. For notifications the contract is thin today. There are three events: `LaunchAfterNotificationEvent`, `LaunchAfterRemoteNotificationEvent` and `LaunchAfterRemoteNotificationWithParamsEvent`. There is one method, `ChangeNotificationText(string text)`. So a game can only react to the app being opened from a notification, and adjust some notification text. It cannot say when a notification should fire, cancel one, or learn anything about which one fired.

The gap shows up in the simplest retention feature. Suppose a game wants to remind the player in 3600 seconds that a daily bonus is waiting, and in 1800 seconds that energy is full. Under the current lines no notification member takes a delay or an identifier. The game's only notification call is `ChangeNotificationText("Your bonus is ready")`, which sets text but not timing. When the player comes back through either reminder, `LaunchAfterNotificationEvent` is a plain `AdAction` with no argument. The handler therefore receives exactly the same nothing for "daily_bonus" as for "energy_full", and the game cannot route the player to the right screen.

The local side is asymmetric with the remote side, which already has a variant carrying an `IDictionary` of parameters. I want the same for local notifications: an event that fires on launch and carries the identifier the game used when scheduling. I also want an event for the case where a local notification fires while the app is already in the foreground. In that case there is no launch at all, and the game probably wants to show its own in-game toast instead.

For remote notifications, the parameters event assumes registration has already happened somewhere. The contract never exposes registration, its resulting device token, or its failure. A game that wants to send the token to its own backend, or to show a hint when the player declined, has no hook. I add a registration method plus a success event carrying the token string and a failure event carrying an error description. These mirror the existing success/fail pairs in this file, such as `RefreshConfigSuccessEvent` and `RefreshConfigFailEvent`.

For scheduling, I declare `ScheduleLocalNotification(string notificationId, string text, int secondsFromNow)` and a repeating variant with an extra interval in seconds. I also add `CancelLocalNotification(string notificationId)`, `CancelAllLocalNotifications()`, `IsLocalNotificationScheduled(string notificationId)` and `SetApplicationBadgeNumber(int badgeNumber)`. With these, the example becomes `ScheduleLocalNotification("daily_bonus", "Your bonus is ready", 3600)`. When the player returns through it, the new launch event hands the handler "daily_bonus" rather than nothing.

I pick a game-chosen string identifier rather than having the platform return a handle. The interface already prefers fire-and-forget void methods with results delivered by events, and a returned handle would have to survive app restarts anyway. With a game-chosen id, cancelling the energy reminder after the player refills by purchase is just `CancelLocalNotification("energy_full")`, with no stored state. Scheduling again with an id that is already pending should replace the earlier notification rather than duplicate it. I state that in the doc comment so every platform implementation behaves the same.

I use seconds from now rather than a `DateTime`. The file already expresses durations as plain numbers, as in `UnregisterInteractiveIconPlace`'s `timeToHide`. Relative delays also avoid time-zone questions when a device clock changes between scheduling and firing. Integer seconds are enough granularity for reminders.

There are a few edge cases to fix in the contract's wording. A delay of zero or less should be documented as firing as soon as possible rather than being silently dropped. For the repeating variant, an interval of zero or less should behave like a one-shot schedule instead of an endless loop. A badge number of zero clears the badge. `IsLocalNotificationScheduled` for an id that was never scheduled, or has already fired as a one-shot, returns false. Spelling these out matters because each platform back end maps them onto different native APIs.

I also want a read-only way to ask whether the user allows notifications at all. It sits next to `IsPluginManagerReady` as a property in the same `{ get;}` style, because it is state the game polls rather than an action. It lets a game skip scheduling, or show an explanation, when the player has turned notifications off. The registration method goes right after `IsInitialized()`, since registering only makes sense once the manager is initialised, and the doc comment says so.

I considered reusing `ChangeNotificationText` by giving it overloads with a delay. That would keep the member count lower. But that method reads as changing an existing notification's text, not creating one, and overloading it would blur that meaning for current callers. `ChangeNotificationText` stays exactly as it is. The new scheduling members go after it as a separate group, so existing calls compile and behave as today.

The existing three launch events also stay untouched. `LaunchAfterNotificationEvent` keeps firing as before. The identifier-carrying event is an additional signal, so handlers already subscribed see no difference. The new events use the delegate types the file already relies on: `AdActionString` for the identifier, token and error message. No new delegate type or import is needed, and `using UnityEngine;` already covers everything referenced.

What else has to change is significant. Adding members to an interface means every class implementing `IPlatformPluginManager` must implement them, probably one per platform plus an editor or dummy implementation. Those need at least stubs that raise the failure event or return false. This is the expected cost of growing the contract. Callers that only consume the interface are unaffected apart from gaining members.

A test, probably against the editor implementation, should pin down several things. Scheduling "energy_full" makes `IsLocalNotificationScheduled("energy_full")` true. Cancelling it makes it false, and `CancelAllLocalNotifications` clears every id. Rescheduling the same id leaves a single pending entry. The launch event delivers the same string that was scheduled. It should also check that a registration failure raises only the failure event, never the token event, and that a non-positive repeat interval behaves like a one-shot schedule.

Finally, every new member gets an XML doc comment in the file's existing style: summary, "Params type" lines for event payloads, and param/returns tags. The interface is effectively the documentation for game developers, and the existing comment blocks are how they discover behaviour.

@@ -269,6 +269,19 @@
 	event AdAction LaunchAfterNotificationEvent;
 	
 	/// <summary>
+	/// Occurs when launch after local notification event.
+	/// Params type - String, identifier of the local notification which launched the app,
+	/// the same identifier that was used when scheduling it.
+	/// </summary>
+	event AdActionString LaunchAfterLocalNotificationWithIdEvent;
+	
+	/// <summary>
+	/// Occurs when local notification was received while the app is active event.
+	/// Params type - String, identifier of the local notification.
+	/// </summary>
+	event AdActionString LocalNotificationReceivedEvent;
+	
+	/// <summary>
 	/// Occurs when launch after remote notification event.
 	/// </summary>
 	event AdAction LaunchAfterRemoteNotificationEvent;
@@ -277,6 +290,18 @@
 	/// Occurs when launch after remote notification with parameter s event.
 	/// </summary>
 	event AdAction<System.Collections.IDictionary> LaunchAfterRemoteNotificationWithParamsEvent;
+	
+	/// <summary>
+	/// Occurs when registration for remote notifications success event.
+	/// Params type - String, device token of this app instance.
+	/// </summary>
+	event AdActionString RemoteNotificationsRegisteredEvent;
+	
+	/// <summary>
+	/// Occurs when registration for remote notifications fail event.
+	/// Params type - String, description of the error.
+	/// </summary>
+	event AdActionString RemoteNotificationsRegistrationFailEvent;
 	
 	/// <summary>
 	/// Occurs when refresh config success event.
@@ -347,6 +372,12 @@
 	bool IsPluginManagerReady { get;}
 	
 	/// <summary>
+	/// Determines whether the user allows the app to show notifications.
+	/// </summary>
+	/// <value><c>true</c> if notifications are enabled for this app; otherwise, <c>false</c>.</value>
+	bool AreNotificationsEnabled { get;}
+	
+	/// <summary>
 	/// Determines whether optimization is on.
 	/// </summary>
 	/// <returns><c>true</c> if this instance is optimization on; otherwise, <c>false</c>.</returns>
@@ -362,6 +393,12 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is initialized; otherwise, <c>false</c>.</returns>
 	bool IsInitialized();
+	
+	/// <summary>
+	/// Registers the app for remote notifications. Should be called after Initialize.
+	/// Result is reported by RemoteNotificationsRegisteredEvent or RemoteNotificationsRegistrationFailEvent.
+	/// </summary>
+	void RegisterForRemoteNotifications();
 
 	/// <summary>
 	/// Shows the ad if possible.
@@ -894,4 +931,47 @@
 	/// </summary>
 	/// <param name="text">Text.</param>
 	void ChangeNotificationText(string text);
+	
+	/// <summary>
+	/// Schedules the local notification.
+	/// Scheduling again with an identifier that is still pending replaces the earlier notification.
+	/// </summary>
+	/// <param name="notificationId">Notification identifier, passed back by notification events.</param>
+	/// <param name="text">Text of the notification.</param>
+	/// <param name="secondsFromNow">Delay in seconds; zero or less fires as soon as possible.</param>
+	void ScheduleLocalNotification(string notificationId, string text, int secondsFromNow);
+	
+	/// <summary>
+	/// Schedules the repeating local notification.
+	/// Scheduling again with an identifier that is still pending replaces the earlier notification.
+	/// </summary>
+	/// <param name="notificationId">Notification identifier, passed back by notification events.</param>
+	/// <param name="text">Text of the notification.</param>
+	/// <param name="secondsFromNow">Delay in seconds before the first notification; zero or less fires as soon as possible.</param>
+	/// <param name="repeatIntervalSeconds">Interval in seconds between notifications; zero or less schedules it only once.</param>
+	void ScheduleRepeatingLocalNotification(string notificationId, string text, int secondsFromNow, int repeatIntervalSeconds);
+	
+	/// <summary>
+	/// Cancels the local notification.
+	/// </summary>
+	/// <param name="notificationId">Notification identifier.</param>
+	void CancelLocalNotification(string notificationId);
+	
+	/// <summary>
+	/// Cancels all local notifications.
+	/// </summary>
+	void CancelAllLocalNotifications();
+	
+	/// <summary>
+	/// Determines whether the local notification with the specified identifier is scheduled.
+	/// </summary>
+	/// <returns><c>true</c> if the local notification is still pending; otherwise, <c>false</c>.</returns>
+	/// <param name="notificationId">Notification identifier.</param>
+	bool IsLocalNotificationScheduled(string notificationId);
+	
+	/// <summary>
+	/// Sets the application badge number.
+	/// </summary>
+	/// <param name="badgeNumber">Badge number; zero clears the badge.</param>
+	void SetApplicationBadgeNumber(int badgeNumber);
 }
